The language tests leave gaps in the behaviour they are meant to pin down. The device-language mapping is checked for only two languages, inside a long scenario, so it is unclear which languages count as Chinese. The item test claims translation happens only when device and scene languages differ, but never tries a Chinese scene on a Chinese device. The abroad case only covers a loading that was already showing. Nothing checks that a language manager that does not ask for the dump leaves no file. These cases should be covered so regressions are caught.

The tests here build small scenes with the language components already set, run a frame, and read the result. The first test uses a Simplified Chinese device and then a Japanese one. It checks that `LanguageManager.getLanguageType()` gives 1 and then 0, that the matching `Chinese_show` kind stays active, and that `guoneishow` shows only the first loading at home but removes itself and hides its loading abroad. The second test covers item translation. The third covers the text dump to `E:/languageconfig.txt`.

The mapping from device language to type is the basis of everything else, yet it is checked only for `ChineseSimplified` and `Japanese`. The comment says any non-Chinese language counts as 0, which implies every Chinese language counts as 1. The item test treats `SystemLanguage.Chinese` as a Chinese device, but no test asks `getLanguageType` about it, and English is never asked either. I want a small parameterised case per language. A failure then names the language at fault instead of stopping a long scenario halfway through.

I am writing that case as a `Theory` with `InlineData` rows: `ChineseSimplified` and `Chinese` expect 1, `English` and `Japanese` expect 0. For each row it checks the type, then builds one `Chinese_show` of each kind with the existing `Shown` helper and asserts that exactly the matching kind stays active. Take `English` as an example. Today nothing checks it. With the new case, `getLanguageType` must return 0, the `chinese_show` object must be inactive and the `english_show` object active. `Chinese` must give 1 with the opposite pair. That `Chinese` maps to 1 is an inference from the item test and the comment. If the mapping really only recognised the simplified variant, the item test would probably already disagree, so the row fits what the file already assumes.

I could have folded extra languages into the first test by switching `Application.systemLanguage` more times. That makes the scenario longer, and it mixes the stateless mapping check with `guoneishow`, which shows its loading only once and so probably keeps state across objects. A separate case that never touches `Loading` stays clear of that. The `Shown` helper only creates an object and adds a component, so it is safe to call per row.

The home half of the first test checks that the second loading stays hidden and that its `show second` object is still active. It never checks that `show first` is still active after showing its loading. Without that check, a component that showed its loading and then removed itself would pass. One more `Find("show first")` assertion fixes this.

The abroad half only uses a loading that was switched on before the frame, then checks that it is hidden and its component's object is gone. The ordinary abroad case is a loading that starts hidden, which is how `Loading` builds it. I add a `fourth` loading next to `third`, left as built, and check after the same frame that `show fourth` is gone and `fourth` is still hidden. Both are created before the one `Host.Frame`, so the timing matches the existing `third` case.

The item test's name promises translation only when the two languages differ, but it covers three of the four pairings. A Chinese device with a non-Chinese scene translates. English with English is left alone. A Chinese scene on an English device translates. The missing pairing is a Chinese scene on a Chinese device. At the end of the test `language.isChinese` is already true, so I switch the device back to `SystemLanguage.Chinese` and build an item whose text is `返回` with translation `Back`. I pass a real sprite on purpose: if the item were wrongly translated, the `Image` would get that sprite and the `RawImage` its texture. The assertions are that the text is still `返回`, the `Image` sprite is null and the `RawImage` texture is null. The current lines would never notice if this pairing translated. The new case fails if it does.

While there, the English pair checks the text and the `Image` sprite but not the `RawImage`. Translation writes the sprite's texture there, as the first block shows with `Assert.Same(sprite.texture, ...)`. So asserting that `same`'s `RawImage` texture stays null completes the "untouched" claim for that pairing at almost no cost.

The dump test shows that `FileManager.WriteFile` writes nothing when no manager asks. The only manager it builds has `printTextArrr` set to true. The common case in a real scene is a `LanguageManager` left at its default, and nothing shows that such a manager does not dump the scene's texts on start-up. I add a separate fact for this. It uses a fresh temporary folder with an `E:` folder as before, one active `Text` reading "Play", and a manager with `printTextArrr` explicitly false. After a frame, no file must exist. Calling `WriteFile` directly must still not create one, because a manager is now present but not asking. It is probably `printTextArrr` on the live manager that `WriteFile` consults, given the earlier comment's wording, but I set the flag explicitly rather than rely on its default.

The new dump case must not share a folder with the existing one. Otherwise the existing test's file could make `File.Exists` true for reasons that have nothing to do with this case. Both use `Directory.CreateTempSubdirectory()` and set it as current, so each starts empty. The "Play" text is there so a wrongly triggered dump would have something to write and the file would appear.

The header comment lists what the tests check, so I extend it to mention the per-language mapping and the full set of device and scene pairings. No helper changes signature and no existing assertion is loosened or removed. `Shown`, `Loading` and `Item` are called the same way as before, and the only existing lines that change are the header comment, the abroad comment, the `third` declaration and the spots where assertions are appended.

@@ -2,6 +2,8 @@
  * Checks how the device language picks which objects show, how items get translated, and how scene
  * texts are dumped to a file. Shown, Loading and Item build small objects with the language
  * components already set, then a frame lets their start-up run before the result is read.
+ * Device languages are also checked one at a time, every pairing of device and scene language
+ * is tried for items, and a manager that does not ask for the dump is checked to write nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,20 @@
         return loading;
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, 1)]
+    [InlineData(SystemLanguage.Chinese, 1)]
+    [InlineData(SystemLanguage.English, 0)]
+    [InlineData(SystemLanguage.Japanese, 0)]
+    public void EachDeviceLanguageMapsToOneTypeAndOneKindOfObject(SystemLanguage device, int type)
+    {
+        Application.systemLanguage = device;
+        Assert.Equal(type, LanguageManager.getLanguageType());
+        // Exactly one of the two kinds stays active, the one matching the type.
+        Assert.Equal(type == 1, Shown(Chinese_show.showType.chinese_show).gameObject.activeSelf);
+        Assert.Equal(type == 0, Shown(Chinese_show.showType.english_show).gameObject.activeSelf);
+    }
+
     [Fact]
     public void DeviceLanguagePicksTheObjectsShownAndTheLoadingShowsOnce()
     {
@@ -39,6 +55,7 @@
         Host.Frame(0.01f);
         Assert.True(first.activeSelf);
         Assert.False(second.activeSelf);
+        Assert.True(Find("show first").activeSelf);
         Assert.True(Find("show second").activeSelf);
 
         Application.systemLanguage = SystemLanguage.Japanese;
@@ -46,12 +63,14 @@
         Assert.False(Shown(Chinese_show.showType.chinese_show).gameObject.activeSelf);
         Assert.True(Shown(Chinese_show.showType.english_show).gameObject.activeSelf);
         // Abroad the component's object is removed and its loading is hidden even when it was
-        // active.
-        GameObject third = Loading("third");
+        // active; a loading that starts hidden stays hidden.
+        GameObject third = Loading("third"), fourth = Loading("fourth");
         third.SetActive(true);
         Host.Frame(0.01f);
         Assert.Null(Find("show third"));
+        Assert.Null(Find("show fourth"));
         Assert.False(third.activeSelf);
+        Assert.False(fourth.activeSelf);
     }
 
     static GameObject Item(string text, string translation, Sprite sprite)
@@ -86,6 +105,7 @@
         Host.Frame(0.01f);
         Assert.Equal("Quit", same.GetComponent<Text>().text);
         Assert.Null(same.GetComponent<Image>().sprite);
+        Assert.Null(same.GetComponent<RawImage>().texture);
 
         // A Chinese scene on an English device translates, and null font and sprite are written as
         // null.
@@ -96,6 +116,30 @@
         Assert.Equal("Options", back.GetComponent<Text>().text);
         Assert.Null(back.GetComponent<Text>().font);
         Assert.Null(back.GetComponent<RawImage>().texture);
+
+        // A Chinese scene on a Chinese device leaves the item untouched, like the English pair,
+        // even though a sprite is offered.
+        Application.systemLanguage = SystemLanguage.Chinese;
+        GameObject kept = Item("返回", "Back", sprite);
+        Host.Frame(0.01f);
+        Assert.Equal("返回", kept.GetComponent<Text>().text);
+        Assert.Null(kept.GetComponent<Image>().sprite);
+        Assert.Null(kept.GetComponent<RawImage>().texture);
+    }
+
+    [Fact]
+    public void SceneTextsAreNotWrittenWhenTheManagerDoesNotAsk()
+    {
+        // A fresh temporary folder again, so no file from another test can be found.
+        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        Directory.CreateDirectory("E:");
+        Scenes.Obj("Play").AddComponent<Text>().text = "Play";
+        Scenes.Add<LanguageManager>(Scenes.Obj("LanguageManager"), l => l.printTextArrr = false);
+        Host.Frame(0.01f);
+        // Neither the manager's start-up nor a direct write creates the file.
+        Assert.False(File.Exists("E:/languageconfig.txt"));
+        FileManager.WriteFile("E:/languageconfig.txt", "not asked for");
+        Assert.False(File.Exists("E:/languageconfig.txt"));
     }
 
     [Fact]
